The signal line system fires on every touch-and-go cross, so when the Ultimate Oscillator hovers around its signal line it flips between long and short on moves of a fraction of a point. Users need an optional whole-number margin, in oscillator points, that the oscillator must clear above or below the line before a signal is given. It should be off by default, leaving today's signals as they are. The margin's edges should be plotted, and the display text and description should cover them. Trend markers keep following the line itself.

Today OnCalculate writes the moving average into UOSignalLine and then asks All.Cross two questions: did the oscillator cross above the line, and did the line cross above the oscillator. Nothing measures how far the oscillator has travelled past the line. A cross of a tenth of a point counts as much as one of ten points, and the only parameters next to the line, SigPeriods and SigType, change its shape and not how decisive a cross has to be.

That matters most when the oscillator is flat. The line is an average of the oscillator itself, so in a quiet stretch the two sit almost on top of each other and small wiggles produce alternating LongSignal and ShortSignal values. Lengthening SigPeriods moves the problem around without removing it, because a slower line can still be straddled. What is missing is a tolerance around the line.

I settle on a symmetric band: an upper edge at the line plus a width and a lower edge at the line minus the same width. A long signal is the oscillator crossing above the upper edge, a short signal is the lower edge crossing above the oscillator. The description says each cross serves as an entry on one side and an exit on the other, so a band keeps that pairing: a long opened above the upper edge still has its exit at the lower one, merely further away.

The obvious alternative is to filter signals by zone, for instance accepting longs only under the middle guide level of the oscillator and shorts only above it. I reject that because the same two signals also describe the exits. A long entered low could then see its downward cross refused, since that cross might also happen low, and the position would be left with no exit. A confirmation delay of some bars would be another route, but it postpones every signal, including the strong ones, whereas a band lets a decisive move through at once.

Some numbers make the difference plain. Suppose the line is at 50 on each bar and the oscillator reads 49, 51, 49, 54. The present code gives a long signal at 51, a short at the second 49 and another long at 54. With a width of 3 the edges are 53 and 47, so 51 and 49 both stay inside and the only signal is the long at 54. If the oscillator then falls to 49 and on to 46, the present code signals short at 49, while the band waits for 46.

With a width of 0 both edges equal the line value, so All.Cross receives the same numbers it receives now and the signals match today's, including however it treats an exact tie. That makes 0 the right default. The minimum is also 0, because a negative width would put the upper edge below the lower one and invert the idea. I make the parameter an integer, like SigPeriods, since whole points are a reasonable grain for an oscillator whose guide levels sit at values like 30 and 70.

The crosses need a series, not a single value, because All.Cross takes two series and an index. The edges therefore become indexed outputs written on each bar just as UOSignalLine is, and they have to be written after the line and before the crosses. As outputs they are also plotted, which lets a user see why a move did or did not count. I give them the line's own dash, thickness and colour, so at the default width they lie directly over it and the plot should look the same. They follow the line in declaration order, and the new parameter follows the existing two.

One consequence deserves to be stated and not hidden. With a single line, the oscillator has to come back to it before a second long signal is possible. With a band, it can slip inside and leave again on the same side: with edges at 53 and 47, readings of 54, 52, 55 give a long at 55 with no short in between. SetBuySellTriggers probably copes with a repeated signal for a side that is already open, but that still has to be checked. I keep the repetition and mention it in the description, because suppressing it would need memory of the last side carried from bar to bar, which these per-index calculations do not have.

The trend flags stay strict comparisons against the line. They state which side of the line the oscillator is on, a question the band does not alter, and shifting them to the edges would leave a wide neutral zone where neither is set. With a width above 0 a flag can thus turn before the matching signal appears, so the comment there says so. The format text gains a line with the width and both edges, and the header comment and description are brought into step.

A test should pin down four things. At width 0 the signals equal crosses of the plain line on the same data. At width 3 the sequence above yields only the long at 54, and the later fall signals short at 46 and not at 49. The 54, 52, 55 sequence repeats the long. Finally, the trend flags come out identical for any width.

@@ -1,8 +1,9 @@
 /*
  * Smooths the Ultimate Oscillator into a moving-average signal line and signals long or short when
- * the oscillator crosses it. It also marks which side of the line the oscillator sits on. The
- * signal line is computed inside OnCalculate rather than by a separate indicator, so it fills bar
- * by bar alongside the signals that read it.
+ * the oscillator crosses it or, when a band is set, when it clears the line by that many points.
+ * It also marks which side of the line itself the oscillator sits on. The signal line and the band
+ * edges are computed inside OnCalculate rather than by a separate indicator, so they fill bar by
+ * bar alongside the signals that read them.
  */
 namespace SolnoTix.Algo.TradingSystems
 {
@@ -18,7 +19,8 @@
 		"{D4F28E80-D8FF-41E2-9752-CDA2319BA9D6}",
 		Format = @"Ultimate Oscillator / Signal Line Cross System
 Ultimate Osc. (%STPeriods%) = %UltimateOscillator%
-Ultimate Osc. Signal Line (%SigPeriods%,%SigType%) = %UOSignalLine%",
+Ultimate Osc. Signal Line (%SigPeriods%,%SigType%) = %UOSignalLine%
+Ultimate Osc. Signal Band (%SigBand%) = %UOSigLowerBand% / %UOSigUpperBand%",
 		IsOverlay = false,
 		Description = @"
 Overview
@@ -34,6 +36,16 @@
 Short Entry = Ultimate Osc. crosses below Ultimate Osc. Signal Line
 
 Short Exit = Ultimate Osc. crosses above Ultimate Osc. Signal Line
+
+The Ultimate Osc. Signal Band widens the signal line into a band, measured in oscillator points:
+
+Upper Band = Ultimate Osc. Signal Line + Signal Band
+
+Lower Band = Ultimate Osc. Signal Line - Signal Band
+
+When the Signal Band is above 0, a cross above must clear the Upper Band and a cross below must clear the Lower Band. At 0 both bands lie on the signal line and the logic is exactly as listed above.
+
+A move back inside the band and out again on the same side repeats the signal for that side.
 "
 	)]
 	public class UltimateOscillatorSignalLineCrossSystem : UltimateOscillatorCrossSystemBase
@@ -44,6 +56,12 @@
 		public int SigPeriods { get; set; }
 		[Parameter("Ultimate Osc. Signal MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
 		public MovingAverageType SigType { get; set; }
+		/// <summary>
+		/// Distance in oscillator points that the oscillator must clear on either side of the signal
+		/// line before a signal is given. At 0 any cross of the line counts.
+		/// </summary>
+		[Parameter("Ultimate Osc. Signal Band", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+		public int SigBand { get; set; }
 
 		#endregion
 
@@ -54,6 +72,17 @@
 		/// </summary>
 		[Output("Ultimate Osc. Signal Line", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.DarkBlue)]
 		public IIndicatorDataSeries UOSignalLine { get; set; }
+		/// <summary>
+		/// UOSignalLine plus SigBand. Crossing above it gives the long signal. It shares the style of
+		/// the signal line, so the two coincide on the chart when SigBand is 0.
+		/// </summary>
+		[Output("Ultimate Osc. Signal Upper Band", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.DarkBlue)]
+		public IIndicatorDataSeries UOSigUpperBand { get; set; }
+		/// <summary>
+		/// UOSignalLine minus SigBand. Crossing below it gives the short signal.
+		/// </summary>
+		[Output("Ultimate Osc. Signal Lower Band", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.DarkBlue)]
+		public IIndicatorDataSeries UOSigLowerBand { get; set; }
 
 		#endregion
 
@@ -81,13 +110,17 @@
 
 		protected override void OnCalculate(int index)
 		{
-			// This must run before the crosses below, since they read UOSignalLine at the current
-			// index.
+			// The line and then its band must be written before the crosses below, since those read
+			// the band edges at the current index.
 			UOSignalLine[index] = All.Mov(index, UltimateOscillator, SigPeriods, SigType);
-			LongSignal[index] = All.Cross(UltimateOscillator, UOSignalLine, index);
-			ShortSignal[index] = All.Cross(UOSignalLine, UltimateOscillator, index);
-			// The comparisons are strict, so when the oscillator equals its signal line both trend
-			// flags are false.
+			UOSigUpperBand[index] = UOSignalLine[index] + SigBand;
+			UOSigLowerBand[index] = UOSignalLine[index] - SigBand;
+			// With SigBand at 0 both edges equal the signal line, so these are plain line crosses.
+			LongSignal[index] = All.Cross(UltimateOscillator, UOSigUpperBand, index);
+			ShortSignal[index] = All.Cross(UOSigLowerBand, UltimateOscillator, index);
+			// The trend flags compare with the line itself, not the band, so they can turn before a
+			// signal is given. The comparisons are strict, so when the oscillator equals its signal
+			// line both trend flags are false.
 			UOSigLongTrend[index] = UltimateOscillator[index] > UOSignalLine[index];
 			UOSigShortTrend[index] = UltimateOscillator[index] < UOSignalLine[index];
 
